The base property set for Exchange directory objects repeats itself. Every identity field is registered by writing its name twice, once as the collection key and once as the property's own name, and each string field spells out the same converter, the same typed read and the same write. A mismatch between the two names would compile without complaint.

Please tidy this so that each field is named once at registration and the handling of string fields is stated in one place. Nothing should change for subclasses or callers: same fields, registration order, converters, accessibility and values.

The constructor registers seven fields, and every registration has the same shape: a call to Properties.Add whose first argument is a field-name constant and whose second is a new PSProperty built from that same constant. Five of the seven also pass StringPSPropertyConverter.Instance. Guid and ExchangeObjectId pass no converter, as the comment at the top of the constructor says.

The weakness is that the key and the property's own name are two separate arguments that must always agree, and nothing enforces it. If someone copied the DistinguishedNameFieldName registration for a new field and changed only the first argument, the code would still compile. The collection would then hold an entry under one name whose PSProperty carries another. That is easy to miss in a block where four of the seven calls are wrapped over three lines.

The string fields repeat themselves a second time in their accessors. Name, DistinguishedName, Identity, ExternalDirectoryObjectId and DisplayName all read with an indexer followed by GetValueAs<string>(), and the four that have setters all assign to Value through the same indexer. So the rule for how a string field works is split between five converter arguments, five reads and four writes, and only by comparing them all can I see that they follow one convention.

I want that convention stated once. Four small private methods are enough: AddField for a field without a converter, AddStringField for one with the string converter, and GetStringField and SetStringField for the typed access. Each registration then names its constant a single time, and the key and the PSProperty name come from the same parameter, so they cannot drift apart inside these helpers.

I considered one registration method with an optional converter argument. The present code calls two different PSProperty constructors, one with a name only and one with a name and a converter. Funnelling both through one method would mean passing null for Guid and ExchangeObjectId, and I would have to check that a null converter is treated the same as none. Two methods keep the two constructor calls exactly as they are, and the choice of method at each registration also says which kind of field it is.

I also considered a table of names walked in a loop. It would be shorter, but it would need some marker for the two fields without a converter, and it would make the registration order less obvious. A plain list of seven calls reads better. I keep the sequence as it stands: Guid, Name, DistinguishedName, Identity, ExchangeObjectId, ExternalDirectoryObjectId, DisplayName. Whether anything enumerates the collection in order still has to be checked, but with the order preserved the question does not matter here.

For the accessors, I limit the shared methods to strings. A generic reader taking the type as a parameter would only rename GetValueAs, whereas a string reader removes a real repetition shared by five properties. Guid and ExchangeObjectId are not strings: callers use recipient.Guid.ToString and ExchangeObjectId.Value. Each of them has its own type, so there is no shared rule to extract, and I leave their accessors alone.

The helpers should be private, not protected. The subclasses, such as WindowsGroupPropertySet and ReducedRecipientPropertySet, probably have similar registration lines of their own and might benefit later, but offering them new inherited members is a wider decision than this cleanup. Private also means non-virtual, which matters because two of the methods run during base construction: no override in a subclass can be reached before that subclass's constructor body has run.

Take the distinguished name as an example. Today the constructor calls Properties.Add with DistinguishedNameFieldName and a PSProperty made from DistinguishedNameFieldName and StringPSPropertyConverter.Instance. With the new lines, AddStringField(DistinguishedNameFieldName) receives the constant as its name parameter and issues the same Add with the same three values. For Guid, AddField(GuidFieldName) results in an Add of GuidFieldName with a PSProperty built from the name alone, which is again what happens now.

For access, suppose a caller sets Name to "Sales" and reads it back. At present the setter stores "Sales" in the Value of the entry under NameFieldName, and the getter returns that entry's GetValueAs<string>(). Afterwards SetStringField stores the same string in the same entry, and GetStringField makes the same typed read, so whatever the read yields today it yields then. Setting DisplayName to null likewise assigns null to Value on both paths; I add no guard or default, because callers already test DisplayName with string.IsNullOrEmpty and should keep receiving exactly what the entry gives.

The accessibility of the setters has to stay put. Name and DisplayName keep their public setters, DistinguishedName and Identity keep protected ones, and ExternalDirectoryObjectId still has no setter, so it gets only the shared read. Having SetStringField around must not tempt me into adding one. The existing comment about which fields go without a converter remains true, so it can stay where it is, with the helper summaries explaining the single-name rule.

A test should pin the behaviour and not the helpers. With a minimal concrete subclass, I would check that a fresh instance has an entry for each of the seven fields, that a string assigned to Name and to DisplayName comes back unchanged, and that a value placed in the entry for ExternalDirectoryObjectId through Properties appears on the property of that name. If PSProperty exposes its own name, which I still have to check, comparing it with the collection key for every entry would cover the agreement that motivates this work. Those checks should pass equally before and after, which is the right standard for a change that is meant to be invisible from outside.

@@ -50,22 +50,46 @@
 		{
 			// Guid and ExchangeObjectId are registered without a converter, while the string
 			// fields use StringPSPropertyConverter.
-			Properties.Add(GuidFieldName, new PSProperty(GuidFieldName));
-			Properties.Add(NameFieldName, new PSProperty(NameFieldName, StringPSPropertyConverter.Instance));
-			Properties.Add(
-				DistinguishedNameFieldName,
-				new PSProperty(DistinguishedNameFieldName, StringPSPropertyConverter.Instance));
-			Properties.Add(
-				IdentityName,
-				new PSProperty(IdentityName, StringPSPropertyConverter.Instance));
-			Properties.Add(ExchangeObjectIdName, new PSProperty(ExchangeObjectIdName));
-			Properties.Add(
-				ExternalDirectoryObjectIdFieldName,
-				new PSProperty(ExternalDirectoryObjectIdFieldName, StringPSPropertyConverter.Instance));
+			AddField(GuidFieldName);
+			AddStringField(NameFieldName);
+			AddStringField(DistinguishedNameFieldName);
+			AddStringField(IdentityName);
+			AddField(ExchangeObjectIdName);
+			AddStringField(ExternalDirectoryObjectIdFieldName);
+			AddStringField(DisplayNameFieldName);
+		}
 
-			Properties.Add(
-				DisplayNameFieldName,
-				new PSProperty(DisplayNameFieldName, StringPSPropertyConverter.Instance));
+		/// <summary>
+		/// Registers a field without a converter. The name serves both as the key in the
+		/// Properties collection and as the name of the property itself.
+		/// </summary>
+		private void AddField(string name)
+		{
+			Properties.Add(name, new PSProperty(name));
+		}
+
+		/// <summary>
+		/// Same as AddField, but for a field whose value goes through StringPSPropertyConverter.
+		/// </summary>
+		private void AddStringField(string name)
+		{
+			Properties.Add(name, new PSProperty(name, StringPSPropertyConverter.Instance));
+		}
+
+		/// <summary>
+		/// Reads a field registered with AddStringField.
+		/// </summary>
+		private string GetStringField(string name)
+		{
+			return Properties[name].GetValueAs<string>();
+		}
+
+		/// <summary>
+		/// Writes a field registered with AddStringField. The value is stored as it stands.
+		/// </summary>
+		private void SetStringField(string name, string value)
+		{
+			Properties[name].Value = value;
 		}
 
 		public Guid Guid
@@ -84,11 +108,11 @@
 		{
 			get
 			{
-				return Properties[NameFieldName].GetValueAs<string>();
+				return GetStringField(NameFieldName);
 			}
 			set
 			{
-				Properties[NameFieldName].Value = value;
+				SetStringField(NameFieldName, value);
 			}
 		}
 
@@ -96,11 +120,11 @@
 		{
 			get
 			{
-				return Properties[DistinguishedNameFieldName].GetValueAs<string>();
+				return GetStringField(DistinguishedNameFieldName);
 			}
 			protected set
 			{
-				Properties[DistinguishedNameFieldName].Value = value;
+				SetStringField(DistinguishedNameFieldName, value);
 			}
 		}
 
@@ -108,11 +132,11 @@
 		{
 			get
 			{
-				return Properties[IdentityName].GetValueAs<string>();
+				return GetStringField(IdentityName);
 			}
 			protected set
 			{
-				Properties[IdentityName].Value = value;
+				SetStringField(IdentityName, value);
 			}
 		}
 
@@ -138,7 +162,7 @@
 		{
 			get
 			{
-				return Properties[ExternalDirectoryObjectIdFieldName].GetValueAs<string>();
+				return GetStringField(ExternalDirectoryObjectIdFieldName);
 			}
 		}
 
@@ -146,11 +170,11 @@
 		{
 			get
 			{
-				return Properties[DisplayNameFieldName].GetValueAs<string>();
+				return GetStringField(DisplayNameFieldName);
 			}
 			set
 			{
-				Properties[DisplayNameFieldName].Value = value;
+				SetStringField(DisplayNameFieldName, value);
 			}
 		}
 	}
